A subclass of SparkDelegateProvider that needs to know when a traversal is inside a partition-level alter-table action has no single place to do so. SparkPartitionSetLocation, SparkRecoverPartitions and SparkRenamePartition all fall back directly to the general alter-table-action handlers, which also serve table-level actions such as SetLocation. The subclass must either override enter and exit for each node type or filter inside the general handlers. Let a subclass follow entry to and exit from all three through one pair of overrides, without catching table-level actions. Providers that do not opt in must behave exactly as today.

The enter and exit hooks for the three partition-level nodes each make one call today. EnterNodePartitionSetLocation, EnterNodeRecoverPartitions and EnterNodeRenamePartition all go straight to EnterNodeAlterTableAction, and their exit counterparts go straight to ExitNodeAlterTableAction. Nothing between the specific hook and the general handler represents a partition-level action as a kind of its own.

That leaves a subclass with two awkward choices. It can override six hooks with the same body, and then a mistake in one of them affects only one node type and is easy to miss. Or it can override the general alter-table-action pair, but the comment on the SetLocation group says that this group reuses those handlers too, so the override has to sort partition nodes from table nodes itself. Neither choice is good for something as simple as keeping a flag in the context while a partition action is being traversed.

I want one shared pair, EnterNodePartitionLevelAction and ExitNodePartitionLevelAction, called from the six existing hooks and empty by default. The names keep the phase prefix that the other hooks use. Because they differ from every hook that calls them, the calls cannot bind back to the caller, so they avoid the recursion that makes the casts necessary in the DropColumnDefinition group.

I considered making the shared pair a real intermediate step, so that the specific hook calls the shared one and the shared one calls the alter-table-action handler. An override that forgot to call base would then silently drop the general handling for three node types at once. It would also need a parameter type that the general handler accepts, and that type would have to be checked in the SQL base. Separate empty hooks are safer: overriding them can only add behaviour, and the general call stays in the specific hook where it is now.

The node parameter is therefore typed as object. The type that the three nodes share through the general handler probably covers table-level actions too, so it would tell an override little about which partition action it has. An override that needs the details of a rename has to test for SparkRenamePartition in either case, and one that only tracks scope can ignore the argument. Three typed overloads would bring back the repetition that I am trying to remove.

Order matters because the main use is tracking scope. On entry the shared hook runs before EnterNodeAlterTableAction, and on exit it runs after ExitNodeAlterTableAction, so the general handlers always run inside the scope. Suppose an override keeps a depth counter in the context, starting at 0. For a SparkRenamePartition node, the enter hook today calls only the general handler, so the counter stays at 0 unless the subclass overrides that specific hook. With the shared pair, the counter becomes 1, the general enter and exit handlers both see 1, and it returns to 0 after the general exit handler. A SparkSetLocation node never reaches the shared pair, so the counter stays at 0 for it.

I limit this to the enter and exit phases. They form the natural pair for scope, while the Visit, BeforeChildren and AfterChildren hooks keep their present fallbacks. The shared hooks carry no DelegateRequest attribute, because each number there belongs to one node type and these hooks are only ever called from other hooks. Giving them a number could make whatever reads the attribute treat them as the answer for a node type that does not exist.

Compatibility is simple. Delegates elsewhere in the program call the provider's hooks through an owner reference with a node and a context, so I leave the existing names, parameters and attributes alone. The default bodies do nothing, so a provider that overrides nothing new makes the same general calls in the same order. One consequence follows the convention of this class: a subclass that overrides EnterNodeRenamePartition without calling base skips the shared hook as well as the general one. The same applies to exit, so overriding only one side without base would unbalance a counter. If a general handler throws, the exit hook does not run, and I do not add a finally block for that.

Two comments need attention. The opening comment says that every hook body is one forwarding call, which stops being true for these six hooks, so it has to describe the shared pair. The SetLocation comment compares itself with the partition-level hooks, so it should say that SetLocation does not take part in the shared pair.

A test should use a small subclass that records calls. For each of the three partition nodes it should expect the shared enter, the general enter, the general exit and the shared exit, in that order, with the same node instance and context each time. It should also check that a SparkSetLocation node records only the general calls, and that a subclass which does not override the shared pair records the same general calls as before.

@@ -3,9 +3,11 @@
  * kinds, so a traversal over a Spark tree falls back to the general SQL handling unless a subclass
  * says otherwise. Each Spark node type has a group of protected virtual hooks. Each hook carries a
  * DelegateRequest attribute holding a number shared by that group and the VisitorRequest phase it
- * answers. Every hook body is one forwarding call that passes the same node and context to the
- * same phase of a broader handler. A subclass overrides one hook to change one phase for one node
- * type.
+ * answers. Every such hook passes the same node and context to the same phase of a broader
+ * handler. The EnterNode and ExitNode hooks of the partition-level actions also call a shared pair
+ * of hooks, which has no DelegateRequest number and does nothing by default. A subclass overrides
+ * one hook to change one phase for one node type, or the shared pair to follow every
+ * partition-level action.
  */
 using Zenletia.Common.Tools;
 using Zenletia.Common.Visitor;
@@ -102,6 +104,30 @@
             ExitNodeDropColumnDefinition((SqlDropColumnDefinition)node, ctx);
         }
         /// <summary>
+        /// The shared enter hook for the partition-level alter-table actions. The EnterNode hooks
+        /// of PartitionSetLocation, RecoverPartitions and RenamePartition call it before the
+        /// general alter-table-action handler. A subclass overrides it to follow all three node
+        /// types in one place, without also catching table-level actions such as SetLocation. The
+        /// node is always one of those three Spark types, so an override that needs the members of
+        /// one type tests for that type.
+        /// </summary>
+        protected virtual void EnterNodePartitionLevelAction(object node, TContext ctx)
+        {
+            // This hook is empty so that the default traversal is unchanged. It carries no
+            // DelegateRequest attribute because it answers for no node type of its own and is only
+            // called from other hooks.
+        }
+        /// <summary>
+        /// The shared exit hook for the same three node types. Their ExitNode hooks call it after
+        /// the general alter-table-action handler, so the general enter and exit handling both run
+        /// between the two shared hooks. An override of a specific hook that skips calling base
+        /// also skips the shared hook for that phase.
+        /// </summary>
+        protected virtual void ExitNodePartitionLevelAction(object node, TContext ctx)
+        {
+            // This hook is empty for the same reason as the shared enter hook.
+        }
+        /// <summary>
         /// From number 18 onward, the forwarding targets have different names from the hooks, such
         /// as AlterTableAction, OwnerTo, AlterColumnAction and Compound. No cast is needed there,
         /// because a call to a different method name cannot resolve back to the calling hook.
@@ -130,12 +156,18 @@
         [DelegateRequest(18, VisitorRequest.EnterNode)]
         protected virtual void EnterNodePartitionSetLocation(SparkPartitionSetLocation node, TContext ctx)
         {
+            // The shared partition-level hook runs first, so the general handler already runs
+            // inside whatever scope an override opens there.
+            EnterNodePartitionLevelAction(node, ctx);
             EnterNodeAlterTableAction(node, ctx);
         }
         [DelegateRequest(18, VisitorRequest.ExitNode)]
         protected virtual void ExitNodePartitionSetLocation(SparkPartitionSetLocation node, TContext ctx)
         {
+            // The order is the reverse of EnterNode: the shared hook runs last and closes the
+            // scope after the general handler.
             ExitNodeAlterTableAction(node, ctx);
+            ExitNodePartitionLevelAction(node, ctx);
         }
         /// <summary>
         /// The RecoverPartitions group, number 18's neighbour at 19, follows the
@@ -160,12 +192,14 @@
         [DelegateRequest(19, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeRecoverPartitions(SparkRecoverPartitions node, TContext ctx)
         {
+            EnterNodePartitionLevelAction(node, ctx);
             EnterNodeAlterTableAction(node, ctx);
         }
         [DelegateRequest(19, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeRecoverPartitions(SparkRecoverPartitions node, TContext ctx)
         {
             ExitNodeAlterTableAction(node, ctx);
+            ExitNodePartitionLevelAction(node, ctx);
         }
         /// <summary>
         /// The RenamePartition group is tagged 20 and also falls back to the alter-table-action
@@ -189,16 +223,19 @@
         [DelegateRequest(20, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeRenamePartition(SparkRenamePartition node, TContext ctx)
         {
+            EnterNodePartitionLevelAction(node, ctx);
             EnterNodeAlterTableAction(node, ctx);
         }
         [DelegateRequest(20, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeRenamePartition(SparkRenamePartition node, TContext ctx)
         {
             ExitNodeAlterTableAction(node, ctx);
+            ExitNodePartitionLevelAction(node, ctx);
         }
         /// <summary>
         /// The SetLocation group is tagged 21 and reuses the alter-table-action handlers, the same
-        /// fallback as the partition-level location hooks above.
+        /// fallback as the partition-level location hooks above. It acts on the whole table, so it
+        /// does not call the shared partition-level hooks.
         /// </summary>
         [DelegateRequest(21, VisitorRequest.Visit)]
         protected virtual void VisitSetLocation(SparkSetLocation node, TContext ctx)
